Changing a product's code ("Cambiar Codigo") has no proper support in Producto. A screen has to set CodigoProducto and the code parts one by one, and nothing checks that they agree. Nothing checks that the new code is free or complete, or that its family exists. The family record stays the old one, so codigofamilia keeps the old family. The parts cannot be read back. While a change is pending, the flag methods also compare against the unsaved code. Changing a code should be one checked step, with the pending change visible, and saving should refuse a code that is already taken.

Today a change of code depends on two things: the UPDATE locates the row through sCodigoCargado, and the caller sets the new value in CodigoProducto and in its parts. The comment in the update case of SalvarBaseDatos says this directly: Cambiar Codigo (F3) has set the new one in CodigoProducto and its parts. Producto has no operation of its own for this. The caller writes CodigoProducto, which only trims, and then writes Categoria, Clase, SubClase and Codigo, which are plain write-only setters. None of these calls rebuilds the code or checks it against the others. Whether the code and the parts agree is left entirely to the screen.

The family is the part most likely to drift. The UPDATE writes codigofamilia from fFamilia.CodigoFamilia whenever a family record is loaded, and uses the typed part only when none is. Cargar loads the family of the stored product. A new code under a different family would therefore still write the old family's code. The class has no family setter at all, so at present only the family record could follow a change, and nothing reloads it.

The second weakness is in the save. The Nuevo branch refuses a code that already exists before inserting. The update branch does not: it runs the UPDATE straight from :cargado to :codigo. If the new code already belongs to another product, the UPDATE probably collides with that row. Without a key on the column it would leave two rows under one code. After that, every table in Referencias is moved onto the other product's code as well. The product row and its references form a single logical move, so it needs the same refusal the insert already has.

The third weakness is the flag methods. InHabilitarProducto, MarcarProductoParaInhabilitar and MarcarProductoComoMayoreable update the database row named by the code they receive. They then mirror the flag in memory only when that code equals sCodigoProducto. While a change of code is pending, the row is still stored under the old code. Take a loaded product stored as "AB-010203-45" whose code has been set to "AB-010204-45". InHabilitarProducto(true, "AB-010203-45") disables the stored row, but the comparison with "AB-010204-45" fails and ProductoInhabilitado keeps returning false. Passing the new code is worse for MarcarProductoParaInhabilitar: it does not look at the affected rows, so it changes nothing in the table and still flips the in-memory mark.

My answer is a single operation on the loaded product that takes the five parts, as AgregarRegistro and the five-part RecuperarRegistro already do. It builds the code with ArmarCodigo, so the format stays the one used everywhere in the class. It refuses four cases: nothing loaded (any state other than Recuperado or Modificado), any part empty after trimming, a code held by another product, and a family that does not exist. It looks the family up on a fresh Familia. Only when every check passes does it write the parts, sCodigo, sCodigoProducto and fFamilia, and set estado to Modificado. Nothing touches the database until SalvarBaseDatos, which keeps the existing move of the row and of Referencias unchanged.

I considered making the existing part setters rebuild the code instead. That would change what they do for every screen that writes them today, in any order. It would also leave no single point where the new code is whole and can be checked. A dedicated operation keeps the setters exactly as they are. I also kept this for loaded products only. A new product already gets its code from AgregarRegistro, and its sCodigoCargado still holds whatever was loaded before, so it has no stored code to move.

Returning to the stored code must always work. Calling the operation with the parts of the stored code simply cancels a pending change. The duplicate check therefore skips a code equal to sCodigoCargado, because that row is this product itself. The family check is skipped in the same case, so a product whose family row has gone missing can still get its own code back. The family test relies on Familia.CodigoFamilia being "" when nothing was found. The save already treats "" that way to mean "no family loaded", and a fresh instance probably starts empty, but this still has to be checked against Familia. A null part still throws on Trim, as in AgregarRegistro, because ArmarCodigo runs first.

The duplicate check in the save stays even with the new operation. Another session may take the code between the change and the save. Callers that still write CodigoProducto directly should also be protected. So when sCodigoProducto differs from sCodigoCargado, the update branch first asks whether a row exists under the new code. If one does, it throws the same GalnelinException text the insert uses, "El producto … ya existe.". Both paths share one private lookup, which the Nuevo branch now uses too. Its query and message do not change.

For the flag methods I need "the code the loaded row is stored under". That is sCodigoCargado while the state is Recuperado or Modificado, and sCodigoProducto in every other state. The distinction matters because sCodigoCargado is stale for an unsaved new product. With this rule, nothing differs from today unless a change of code is pending. After a load, both codes are equal. After a save, the file sets sCodigoCargado to sCodigoProducto. In Nuevo or Ninguno the comparison is still with sCodigoProducto. I expose this as a read-only property, next to a boolean that says whether a change is pending, so a screen can show "old → new" and warn before closing. The three flag methods compare with it. InHabilitarProducto keeps trimming and MarcarProductoParaInhabilitar keeps its untrimmed comparison, so their input handling does not change.

Reading the parts back matters for the screen that prefills the change. Categoria, Clase, SubClase and Codigo gain getters and keep their setters, so existing assignments compile as before. Cargar fills the category, class and subclass from their columns, but there is no column for the id. I take it from the text after the last dash of the loaded code: "AB-010203-45" gives "45", and a code without a dash gives "". AgregarRegistro already sets sCodigo from its id argument.

An example of the new path: the product stored as "AB-010203-45" receives "AB", "01", "02", "04", "45". The new code is "AB-010204-45". If a row exists under it, the operation throws and every field stays as loaded. Otherwise the parts and the family change, the stored-code property returns "AB-010203-45", and the pending flag is true. InHabilitarProducto(true, "AB-010203-45") now updates both the row and ProductoInhabilitado. The following save moves the row and its references, and after it both codes read "AB-010204-45". Passing "AB", "", "02", "04", "45" gives "AB-0204-45", and the operation refuses it as incomplete before anything changes.

What a caller notices is limited to a few points. There is a new operation and two read-only properties. Getters are added to four setters. The update save refuses a taken code instead of running into it. While a change is pending, the flag methods mirror the stored row and not the unsaved code. Everything else, including the Nuevo insert, the Borrado deletes, the image write and the lookups, behaves as before. I also correct the comments that describe the old assumption about F3 and the comparisons with the loaded code.

Tests should pin down several things. Changing to a free code, then saving, leaves no row under the old code and moves the rows of inventario and the other referencing tables. A taken code is refused both at change time and at save time, and no field changes when the refusal comes at change time. Returning to the stored code works even when that product's family is missing. The operation throws in Nuevo and in Ninguno. Disabling by the stored code while a change is pending updates ProductoInhabilitado. With no change pending, all three flag methods behave exactly as they do now.

@@ -1,4 +1,4 @@
-// Galnelin.Core.Producto: a product of the catalogue (public.producto): load by code, create, update, enable/disable flags.
+// Galnelin.Core.Producto: a product of the catalogue (public.producto): load by code, create, update, change of code, enable/disable flags.
 using System;
 using System.Data;
 using Devart.Data.PostgreSql;
@@ -9,13 +9,15 @@
     /// <summary>
     /// Holds one row of public.producto in fields: Cargar fills them and SalvarBaseDatos writes
     /// them back according to estado. The flag and lookup methods act directly on the code they are
-    /// given.
+    /// given. CambiarCodigo gives a loaded product a new code that the next save carries to the row
+    /// and to every row in Referencias.
     /// </summary>
     public class Producto : Entidad
     {
         /// <summary>
         /// sCodigoCargado is the code the row had when it was loaded or last saved. The UPDATE
-        /// finds the row by this code, which lets CodigoProducto be changed to a new one.
+        /// finds the row by this code, which lets CambiarCodigo (or CodigoProducto) give the
+        /// product a new one; until the save, CodigoGuardado still names the stored row.
         /// </summary>
         private string sCodigoProducto = "", sCodigoCargado = "";
         private string sCodigoFamilia = "", sCodigoCategoria = "", sCodigoClase = "", sCodigoSubClase = "", sCodigo = "";
@@ -50,10 +52,22 @@
         }
 
         public string CodigoProducto { get { return sCodigoProducto; } set { sCodigoProducto = (value ?? "").Trim(); } }
-        public string Categoria { set { sCodigoCategoria = value; } }
-        public string Clase { set { sCodigoClase = value; } }
-        public string SubClase { set { sCodigoSubClase = value; } }
-        public string Codigo { set { sCodigo = value; } }
+        /// <summary>
+        /// The code the loaded row is stored under: the loaded or last saved code while a product
+        /// read from the database is held, CodigoProducto in any other state. It differs from
+        /// CodigoProducto only while a change of code waits for SalvarBaseDatos.
+        /// </summary>
+        public string CodigoGuardado
+        {
+            get { return estado == EstadoRegistro.Recuperado || estado == EstadoRegistro.Modificado ? sCodigoCargado : sCodigoProducto; }
+        }
+        // True while a new code waits for the next save.
+        public bool CodigoCambiado { get { return CodigoGuardado != sCodigoProducto; } }
+        // The parts of the code; setting one does not rebuild CodigoProducto (CambiarCodigo does).
+        public string Categoria { get { return sCodigoCategoria; } set { sCodigoCategoria = value; } }
+        public string Clase { get { return sCodigoClase; } set { sCodigoClase = value; } }
+        public string SubClase { get { return sCodigoSubClase; } set { sCodigoSubClase = value; } }
+        public string Codigo { get { return sCodigo; } set { sCodigo = value; } }
         /// <summary>
         /// Written only by the INSERT of a new product, as codigoempleado_creacion.
         /// </summary>
@@ -148,6 +162,10 @@
             sCodigoCategoria = Datos.Texto(f, "codigocategoria");
             sCodigoClase = Datos.Texto(f, "codigoclase");
             sCodigoSubClase = Datos.Texto(f, "codigosubclase");
+            // The id has no column of its own: it is what follows the last dash of the code,
+            // "45" for "AB-010203-45", and "" for a code without a dash.
+            int guion = sCodigoProducto.LastIndexOf('-');
+            sCodigo = guion < 0 ? "" : sCodigoProducto.Substring(guion + 1);
             sDescripcion = Datos.Texto(f, "descripcion");
             sDescripcionAlternativa = Datos.Texto(f, "descripcionalternativa");
             sOem = Datos.Texto(f, "oem");
@@ -208,6 +226,47 @@
             estado = EstadoRegistro.Nuevo;
         }
 
+        /// <summary>
+        /// Gives the loaded product the code built from five parts, as ArmarCodigo builds it, and
+        /// takes the parts and the family with it. Nothing is written here: SalvarBaseDatos moves
+        /// the row and the rows listed in Referencias from CodigoGuardado to the new code. Calling
+        /// it with the parts of the stored code drops a pending change.
+        /// </summary>
+        public void CambiarCodigo(string familia, string categoria, string clase, string subClase, string id)
+        {
+            // Only a product read from the database has a stored code to move; a new product gets
+            // its code from AgregarRegistro. A null part throws on Trim, as in AgregarRegistro.
+            if (estado != EstadoRegistro.Recuperado && estado != EstadoRegistro.Modificado)
+                throw new GalnelinException("No hay un producto cargado para cambiar el código.");
+            string nuevoCodigo = ArmarCodigo(familia, categoria, clase, subClase, id);
+            if (familia.Trim() == "" || categoria.Trim() == "" || clase.Trim() == "" || subClase.Trim() == "" || id.Trim() == "")
+                throw new GalnelinException("El código " + nuevoCodigo + " está incompleto.");
+            // The stored code belongs to this product, so going back to it is never refused.
+            bool regreso = nuevoCodigo == sCodigoCargado;
+            if (!regreso && CodigoOcupado(pscConnection, nuevoCodigo))
+                throw new GalnelinException("El producto " + nuevoCodigo + " ya existe.");
+            // A fresh Familia, so the UPDATE writes the new family's code as codigofamilia.
+            Familia familiaNueva = new Familia(pscConnection);
+            familiaNueva.RecuperarRegistro(familia.Trim());
+            if (familiaNueva.CodigoFamilia == "" && !regreso)
+                throw new GalnelinException("La familia " + familia.Trim() + " no existe.");
+            // The fields change only once every check has passed.
+            sCodigoFamilia = familia.Trim();
+            sCodigoCategoria = categoria.Trim();
+            sCodigoClase = clase.Trim();
+            sCodigoSubClase = subClase.Trim();
+            sCodigo = id.Trim();
+            sCodigoProducto = nuevoCodigo;
+            fFamilia = familiaNueva;
+            estado = EstadoRegistro.Modificado;
+        }
+
+        // True when a product row exists under exactly this code.
+        private static bool CodigoOcupado(PgSqlConnection pConnection, string codigo)
+        {
+            return Datos.Escalar(pConnection, "SELECT 1 FROM public.producto WHERE codigoproducto = :codigo", "codigo", codigo) != null;
+        }
+
         public bool SalvarBaseDatos()
         {
             return Salvar(delegate
@@ -229,7 +288,7 @@
                 {
                     case EstadoRegistro.Nuevo:
                         // A duplicate code is refused before anything is inserted.
-                        if (Datos.Escalar(pscConnection, "SELECT 1 FROM public.producto WHERE codigoproducto = :codigo", "codigo", sCodigoProducto) != null)
+                        if (CodigoOcupado(pscConnection, sCodigoProducto))
                             throw new GalnelinException("El producto " + sCodigoProducto + " ya existe.");
                         // fecha_producto_mayoreable is today when the product is mayoreable;
                         // otherwise it is NULL, since the CASE has no ELSE.
@@ -251,7 +310,12 @@
                     // marked product gets today; an unmarked one gets NULL.
                     case EstadoRegistro.Recuperado:
                     case EstadoRegistro.Modificado:
-                        // the loaded code: Cambiar Codigo (F3) has set the new one in CodigoProducto and its parts
+                        // The row is found by the loaded code; CambiarCodigo (or a caller writing
+                        // CodigoProducto) has set the new one. A new code already taken by another
+                        // product is refused here too, before the row or its references move, since
+                        // it may have been taken after the change was made.
+                        if (sCodigoProducto != sCodigoCargado && CodigoOcupado(pscConnection, sCodigoProducto))
+                            throw new GalnelinException("El producto " + sCodigoProducto + " ya existe.");
                         Datos.Ejecutar(pscConnection, "UPDATE public.producto SET codigoproducto = :codigo, codigofamilia = :codigofamilia, " +
                             "codigocategoria = :categoria, codigoclase = :clase, codigosubclase = :subclase, " +
                             "descripcion = :descripcion, descripcionalternativa = :descalt, oem = :oem, " +
@@ -325,8 +389,9 @@
                 "valor", inhabilitar, "codigo", codigoProducto.Trim()) > 0;
             if (hecho && inhabilitar)
                 Datos.Ejecutar(pscConnection, "DELETE FROM public.productos_para_inhabilitar WHERE codigoproducto = :codigo", "codigo", codigoProducto.Trim());
-            // The in-memory flag changes only when the code is the one currently loaded.
-            if (hecho && codigoProducto.Trim() == sCodigoProducto)
+            // The in-memory flag changes only when the code is the one the loaded row is stored
+            // under, which is still the old code while a change of code waits for the save.
+            if (hecho && codigoProducto.Trim() == CodigoGuardado)
                 bInhabilitado = inhabilitar;
             return hecho;
         }
@@ -334,7 +399,7 @@
         public void MarcarProductoParaInhabilitar(bool marcar, string codigoProducto)
         {
             // The code is used as given, without trimming, both here and in the comparison with
-            // the loaded code.
+            // the code the loaded row is stored under.
             Datos.Ejecutar(pscConnection, "UPDATE public.producto SET marcado_para_inhabilitar = :valor WHERE codigoproducto = :codigo",
                 "valor", marcar, "codigo", codigoProducto);
             Datos.Ejecutar(pscConnection, "DELETE FROM public.productos_para_inhabilitar WHERE codigoproducto = :codigo", "codigo", codigoProducto);
@@ -342,7 +407,7 @@
             // call; unmarking only deletes.
             if (marcar)
                 Datos.Ejecutar(pscConnection, "INSERT INTO public.productos_para_inhabilitar (codigoproducto) VALUES (:codigo)", "codigo", codigoProducto);
-            if (codigoProducto == sCodigoProducto)
+            if (codigoProducto == CodigoGuardado)
                 bMarcadoInhabilitar = marcar;
         }
 
@@ -351,8 +416,9 @@
             Datos.Ejecutar(pscConnection, "UPDATE public.producto SET es_mayoreable = :valor, " +
                 "fecha_producto_mayoreable = CASE WHEN :valor THEN current_date ELSE NULL END WHERE codigoproducto = :codigo",
                 "valor", mayoreable, "codigo", codigoProducto);
-            // In memory, DateTime.MinValue stands for "no date", matching NULL in the row.
-            if (codigoProducto == sCodigoProducto)
+            // In memory, DateTime.MinValue stands for "no date", matching NULL in the row. The
+            // fields follow only when the code is the one the loaded row is stored under.
+            if (codigoProducto == CodigoGuardado)
             {
                 bEsMayoreable = mayoreable;
                 dtFechaMayoreable = mayoreable ? DateTime.Today : DateTime.MinValue;
